A panel instance can only be put back to its defaults all at once, and that also wipes the list of read-only properties, so access has to be limited again afterwards. There is also no way to ask which properties differ from their defaults. Callers need to restore a single property to its default, see which properties have been changed, and discard the changes the user was allowed to make, all without losing the read-only limits. These must treat a repeated property id the same way a full reset does.

Today a CDeviceInstance gets its values in one place only. Reset clears the value map, walks the definition in order, and stores each property's default, or null when it has no restriction. It then clears m_ReadOnlyProperties. The constructor calls Reset, so construction and reset give the same picture. After that the indexer setter can overwrite any id, defined or not, without looking at the read-only list.

That leaves two gaps. The first is that undoing anything means undoing everything, and then the read-only list is gone too. The comment in Reset says this outright: access has to be limited again after a reset. From how the program uses it, the read-only names are probably added from outside by walking the definition, as PDOManager does with oPanel.ReadOnlyProperties.Add, and a test pins the list to "CODE". So a caller that only wants to throw away an edit to "VERSION" has to reset and then rebuild the access limits. The second gap is that the instance keeps no way to tell a property the user changed from one still at its default. The defaults sit only in the definition, behind Restrictions.Restriction.DefaultValue.

Here is an example. Take a definition with "VERSION" defaulting to "2.1" and "CODE" defaulting to "A", with "CODE" later marked read-only. If someone sets instance["VERSION"] = "3.0", the only way back today is Reset. That gives "VERSION" = "2.1" but leaves ReadOnlyProperties empty. In the new code, ResetProperty("VERSION") returns true and stores "2.1", and ReadOnlyProperties still holds "CODE". If a caller had also set instance["NOTE"] = "x", ModifiedProperties gives "VERSION", "NOTE". ResetEditableProperties puts "VERSION" back, drops "NOTE", returns 2, and leaves "CODE" and its value alone.

I put these members on CDeviceInstance itself, not on IPanelInstance or IDeviceInstance. Adding members to those interfaces would break any other type that implements them. This class is probably the only implementation, but I would rather not bet every implementer on it. Callers that hold an IPanelInstance, such as PDOManager's Details, can cast when they need the new members. Nothing they use today changes.

The definition list allows repeated PropIDs, and the indexer on CDeviceDefinition returns the first match through Find. Reset, though, writes in definition order, so the last entry's default is what stays in the map. The new members have to agree with Reset, not with the indexer. Otherwise ResetProperty("CODE") could store a different value from a full Reset, and IsModified would report a freshly reset property as modified. So I add FindLastDefinition, which walks the whole definition and keeps the last match. I leave the definition indexer as it is, because callers rely on it returning the first. The CDeviceDefinition summary already describes the first-versus-last split, so I extend it to say the per-property members follow the last entry.

The default lookup moves into a static GetDefaultValue. Reset and the new members then read a default the same way. It keeps exactly the current expression: null when Restrictions is null, otherwise Restrictions.Restriction.DefaultValue. I add no extra guard for a non-null Restrictions holding a null Restriction. Reset would throw there today, and the new members throw the same way, so nothing changes for Reset.

ResetProperty returns false and changes nothing when the definition lacks the id. An undefined id has no default to go back to, and removing it quietly would surprise a caller that meant a real property. It does not consult the read-only list, which matches the indexer setter. Deciding who may change what stays with the caller, as it does today. It also leaves the read-only list alone, because that is the point.

IsModified compares the current value, read through the instance indexer so a missing entry reads as null, with the default using Object.Equals. Strings and boxed numbers of the same type compare by value, so "2.1" against "2.1" is not modified. A boxed int 1 against a long 1 counts as modified. I accept that, because Reset stores the default object as it is, so a reset always matches its own default. An id the definition lacks counts as modified as soon as the map holds it. That is any id set through the indexer that no definition names. The setter comment gains a note about this.

One case comes from the CreateObject comment. A property added to the definition after the instance was made has no map entry until the next Reset. With the new members, ResetProperty also fills it in. Until then it reads as null, so IsModified reports it as modified only when its default is not null, which is honest. I update the CreateObject comment to say this.

ModifiedProperties builds a fresh list each time. Defined ids come first, in definition order and each once even when repeated. Ids the definition lacks come after them, sorted ordinally, because Dictionary key order is not something to promise. Returning a new list means ResetEditableProperties can loop over it while it changes m_Values without breaking the enumeration.

ResetEditableProperties is what a dialog's "discard changes" button needs. For every modified id not in m_ReadOnlyProperties it calls ResetProperty. When that returns false, the id is undefined, so it removes the entry, which is the state Reset would leave. It counts what it touched. Read-only properties keep whatever values they have, even if they differ from the default, and the list itself is kept. This is also why the method consults the read-only list while ResetProperty does not: it is the one member that decides for the caller what the user may undo.

Null ids behave the same as through the existing indexer. Dictionary rejects a null key, so IsModified(null) throws ArgumentNullException just as instance[null] does. ResetProperty(null) returns false unless some definition has a null PropID, and in that case it throws where Reset would throw too.

Nothing that callers do today changes. Reset stores the same values and still clears the read-only list. The indexer, FullName, the read-only collection and CDefinitions are untouched. I also update the file header to mention the new abilities.

Tests should pin several behaviours. ResetProperty restores the default and keeps ReadOnlyProperties, which stays equal to "CODE". It returns false for an unknown id and leaves that id's value alone. With two "CODE" entries, ResetProperty stores the last default, the same as Reset. IsModified is false right after construction for every defined id. ModifiedProperties lists defined ids in definition order before undefined ones. ResetEditableProperties skips read-only ids, drops undefined ones, and returns the count.

@@ -3,6 +3,8 @@
  * default value and the user right needed to change it, and a panel as a value map built from such
  * a definition. CreateObject makes a CDeviceInstance that fills its values from the defaults on
  * construction and on every Reset, and keeps its read-only property names, which Reset clears.
+ * An instance can also restore a single property, list the properties that differ from their
+ * defaults, and discard the changes to properties that are not read-only while keeping those names.
  * CDefinitions indexes definitions by BaseObjectID.
  */
 using System;
@@ -75,7 +77,8 @@
     }
     /// <summary>
     /// As a list it keeps definition order and allows repeated PropIDs: with two "CODE" entries the
-    /// indexer gives the first, while Reset ends with the last one's default.
+    /// indexer gives the first, while Reset ends with the last one's default. The instance's
+    /// ResetProperty, IsModified and the members built on them also use the last one.
     /// </summary>
     public class CDeviceDefinition : List<IObjectDefinition>, IDeviceDefinition
     {
@@ -92,7 +95,8 @@
         public object CreateObject()
         {
             // Each call makes a new instance that keeps a reference to this definition, so
-            // properties added later reach it only on its next Reset.
+            // properties added later get a value only on its next Reset or ResetProperty; until
+            // then they read as null.
             return new CDeviceInstance(this);
         }
     }
@@ -130,7 +134,8 @@
             // A missing id gives null rather than KeyNotFoundException, so it cannot be told apart
             // from a property whose value is null.
             get { object oValue; return m_Values.TryGetValue(sPropID, out oValue) ? oValue : null; }
-            // Adds or overwrites any id, defined or not; the read-only list is not consulted.
+            // Adds or overwrites any id, defined or not; the read-only list is not consulted. An id
+            // the definition lacks then counts as modified.
             set { m_Values[sPropID] = value; }
         }
         protected List<string> m_ReadOnlyProperties = new List<string>();
@@ -142,6 +147,21 @@
         public string CultureCode { get { return m_CultureCode; } set { m_CultureCode = value; } }
         public string FullName { get { return String.Format("{0} ({1})", m_Definition.Name, m_FullObjectID); } }
 
+        // Reset stores the defaults in definition order, so with a repeated id the last entry wins;
+        // the single-property members follow the same rule.
+        protected IObjectDefinition FindLastDefinition(string sPropID)
+        {
+            IObjectDefinition oFound = null;
+            foreach (IObjectDefinition oDefinition in m_Definition)
+                if (oDefinition.PropID == sPropID)
+                    oFound = oDefinition;
+            return oFound;
+        }
+        protected static object GetDefaultValue(IObjectDefinition oDefinition)
+        {
+            return oDefinition.Restrictions != null ? oDefinition.Restrictions.Restriction.DefaultValue : null;
+        }
+
         /// <summary>
         /// Every property goes back to its default value, and none is read-only.
         /// </summary>
@@ -149,9 +169,78 @@
         {
             m_Values.Clear();
             foreach (IObjectDefinition oDefinition in m_Definition)
-                m_Values[oDefinition.PropID] = oDefinition.Restrictions != null ? oDefinition.Restrictions.Restriction.DefaultValue : null;
+                m_Values[oDefinition.PropID] = GetDefaultValue(oDefinition);
             // Clearing the read-only list means access has to be limited again after a reset.
             m_ReadOnlyProperties.Clear();
+        }
+
+        /// <summary>
+        /// Puts one defined property back to its default value and returns true; the read-only list
+        /// and every other value stay as they are, and the read-only list is not consulted. Returns
+        /// false, changing nothing, when the definition has no such property.
+        /// </summary>
+        public bool ResetProperty(string sPropID)
+        {
+            IObjectDefinition oDefinition = FindLastDefinition(sPropID);
+            if (oDefinition == null)
+                return false;
+            m_Values[sPropID] = GetDefaultValue(oDefinition);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the property holds something other than what Reset would store for it. An id the
+        /// definition lacks counts as modified once a value has been set for it.
+        /// </summary>
+        public bool IsModified(string sPropID)
+        {
+            IObjectDefinition oDefinition = FindLastDefinition(sPropID);
+            if (oDefinition == null)
+                return m_Values.ContainsKey(sPropID);
+            // A property defined after the last Reset has no entry yet, and reads as null.
+            return !Object.Equals(this[sPropID], GetDefaultValue(oDefinition));
+        }
+
+        /// <summary>
+        /// A new list of the modified properties: defined ids first, in definition order and each
+        /// once, then ids the definition lacks, in ordinal order.
+        /// </summary>
+        public ICollection<string> ModifiedProperties
+        {
+            get
+            {
+                List<string> oModified = new List<string>();
+                foreach (IObjectDefinition oDefinition in m_Definition)
+                    if (!oModified.Contains(oDefinition.PropID) && IsModified(oDefinition.PropID))
+                        oModified.Add(oDefinition.PropID);
+                List<string> oUndefined = new List<string>();
+                foreach (string sPropID in m_Values.Keys)
+                    if (FindLastDefinition(sPropID) == null)
+                        oUndefined.Add(sPropID);
+                oUndefined.Sort(StringComparer.Ordinal);
+                oModified.AddRange(oUndefined);
+                return oModified;
+            }
+        }
+
+        /// <summary>
+        /// Discards the changes to properties that are not read-only: each such modified property goes
+        /// back to its default value, and each such id the definition lacks is dropped. Read-only
+        /// properties keep their values and the read-only list is kept. Returns how many properties
+        /// were touched.
+        /// </summary>
+        public int ResetEditableProperties()
+        {
+            int iCount = 0;
+            foreach (string sPropID in ModifiedProperties)
+            {
+                if (m_ReadOnlyProperties.Contains(sPropID))
+                    continue;
+                if (!ResetProperty(sPropID))
+                    m_Values.Remove(sPropID);
+                iCount++;
+            }
+            return iCount;
         }
     }
 
